When a volume write to the device fails, the home page slider stays at the value the user picked, even though the device never took it. The failure is reported, but nothing puts the slider back, so the slider and its "x / max" text disagree with the real device volume until some later session update happens to arrive. A newer value queued during the failed write also lingers as a stale request. After a failed write, the slider should return to the device's last reported volume without sending anything, unless the page is being torn down.

The slider has two sources. User moves go through the `VolumeValue` setter, which calls `QueueVolumeWrite`. That stores `_latestVolume`, sets `_volumeWriteRequested` and `_hasPendingVolumeWrite`, and starts `ApplyVolumeLoopAsync` if no worker is running. Device volume comes in through `UpdateFromSession`. While `_hasPendingVolumeWrite` is set, `UpdateFromSession` skips the volume block entirely, so a report that arrives mid-write does not move the slider.

That guard is right while a write is in flight. The gap is the failure path. The `catch` in `ApplyVolumeLoopAsync` clears `_volumeWriteWorker` and `_hasPendingVolumeWrite`, reports the message and returns. It never looks at the session again. The slider keeps the value that was just rejected, and any device report that was skipped while the write was pending is simply gone. Correction has to wait for the next `UpdateFromSession`, and the session may have no reason to send one. Reporting the error might lead the session to push an update, but that depends on how the session is built, and the view model should not rely on it.

Here is a concrete case. The device last reported 40. The user drags to 70 and `ApplyVolumeAsync(70)` throws. Today the slider stays at 70, `VolumeText` reads "70 / …", and both flags are cleared. The device is still at 40. After the fix, the same failure sets the slider back to 40 under `_isSynchronizingVolume`, so no write is queued. `VolumeText` then reads "40 / …", which matches the device.

The catch block also leaves `_volumeWriteRequested` set. If the user moved again while the failing call was awaited, that newer request survives the worker. It does no harm today only because the next `QueueVolumeWrite` overwrites it. Once the slider is resynced to the device, that request no longer describes anything the user sees, so it should be cleared under the same lock as the other fields. The effect is that a move made during a failed write is dropped rather than half-kept. The user sees the device value and can move again, which starts a fresh worker.

To resync from two places, I am pulling the body of the existing volume block into a helper, `SynchronizeVolumeFromSession`. It keeps the current rule: only a reported `VolumeCurrent` moves the slider, and with no state or no value the slider stays put. `UpdateFromSession` calls the helper only when `_hasPendingVolumeWrite` is clear, so its behaviour is unchanged. The catch block calls the helper after clearing the flags. I also wrap the flag in try/finally inside the helper. The helper now runs from inside a catch in a task nobody awaits, and a throwing property-changed handler must not leave `_isSynchronizingVolume` stuck true, which would silently stop every later user write.

I considered simply calling `UpdateFromSession` from the catch. It would also raise the status, track and lyric notifications, which have nothing to do with the failure. It is also the protected override the base class drives, and calling it from the write loop blurs that. I also considered resyncing after every loop exit, including success. That would bring back the problem the pending flag exists to prevent. A report taken before or during the write may still sit in `Session.State`, so on success it could pull the slider back to an older value. After a successful write, waiting for the device's next report remains correct. Only on failure is the last report known to be the truth.

Disposal needs care. `Dispose` sets `_volumeWriteDisposed` and cancels the token under the lock. If the loop then throws `OperationCanceledException` from `ThrowIfCancellationRequested`, the view model is being torn down and should not touch its properties. So the decision to resync is taken inside the lock as `!_volumeWriteDisposed`. A cancellation that does not come from `Dispose` stays silent as today, but it still resyncs, because the write did not happen.

On threading: the loop is started from the property setter and begins with `Task.Yield`. Its awaits do not use `ConfigureAwait(false)`, so the catch probably resumes on the same context as the setter. The catch already calls `Session.ReportError` from there. Setting `VolumeValue` at that point is in line with what the method already does. Nothing can queue a new write between releasing the lock and the resync on that context, and the resync itself cannot queue one because of `_isSynchronizingVolume`.

Two comments need updating to match: the header description of the volume flow, and the doc comment on `_hasPendingVolumeWrite`, which should say that a failure drops the queued value and resyncs. The comment in `UpdateFromSession` about state-less reports moves onto the helper, where the check now lives. Nothing public changes. `HomePage` still constructs the view model with the session and calls `Dispose`, and `VolumeValue`, `VolumeMaximum` and `VolumeText` keep their signatures.

A test should use a session whose `ApplyVolumeAsync` throws and whose state reports 40. Setting `VolumeValue` to 70 should leave `VolumeValue` at 40 once the loop completes, with exactly one apply call and one reported error. A second test should cover a state with no `VolumeCurrent`: after a failure, the slider should stay at 70. A third should dispose during the pending call and check that no resync and no error report happen.

@@ -2,9 +2,10 @@
  * Drives the home page: a connect command, the track, lyric and status text taken from the
  * session, and a volume slider that writes back to the device. Device volume comes in through
  * UpdateFromSession, which sets the slider under a flag so the value is not echoed back as a
- * write. While a user write is still pending, device volume is ignored. User changes use a
- * coalescing pattern: the newest value is stored and one background loop sends values until none
- * is pending.
+ * write. While a user write is still pending, device volume is ignored. If a write fails, the
+ * slider is put back to the last volume the device reported, so it never shows a value the device
+ * did not take. User changes use a coalescing pattern: the newest value is stored and one
+ * background loop sends values until none is pending.
  */
 using System.Collections.Generic;
 using System;
@@ -33,6 +34,7 @@
     /// <summary>
     /// Set on each queued write and cleared when the loop finishes or fails; while set, device
     /// reports do not move the slider, so an older device value cannot pull it back mid-drag.
+    /// A failure also drops any newer queued value and resyncs the slider from the session.
     /// </summary>
     private bool _hasPendingVolumeWrite;
 
@@ -87,20 +89,35 @@
 
     protected override void UpdateFromSession()
     {
-        // Only a reported current volume syncs the slider; with no state or no value the slider
-        // keeps its position.
-        if (!_hasPendingVolumeWrite && Session.State?.VolumeCurrent is byte volume)
-        {
-            _isSynchronizingVolume = true;
-            VolumeMaximum = Session.State.VolumeMaximum ?? VolumeInteractionState.PulseBarMaximum;
-            VolumeValue = volume;
-            _isSynchronizingVolume = false;
+        // Device volume is taken only while no user write is pending.
+        if (!_hasPendingVolumeWrite)
+        {
+            SynchronizeVolumeFromSession();
         }
         OnPropertyChanged(nameof(DeviceStatus));
         OnPropertyChanged(nameof(CurrentTrack));
         OnPropertyChanged(nameof(CurrentLyric));
         OnPropertyChanged(nameof(StatusMessage));
         OnPropertyChanged(nameof(IsConnected));
+    }
+
+    /// <summary>
+    /// Copies the device's reported volume into the slider without queuing a write. Only a reported
+    /// current volume syncs the slider; with no state or no value the slider keeps its position.
+    /// </summary>
+    private void SynchronizeVolumeFromSession()
+    {
+        if (Session.State?.VolumeCurrent is not byte volume) return;
+        _isSynchronizingVolume = true;
+        try
+        {
+            VolumeMaximum = Session.State.VolumeMaximum ?? VolumeInteractionState.PulseBarMaximum;
+            VolumeValue = volume;
+        }
+        finally
+        {
+            _isSynchronizingVolume = false;
+        }
     }
 
     /// <summary>
@@ -152,11 +169,17 @@
         catch (Exception error)
         {
             // The worker clears itself on any failure too, so the next change starts a fresh one.
+            // A newer value queued during the failed write is dropped with it, and unless the view
+            // model is being disposed the slider goes back to the device's last reported volume.
+            bool resynchronize;
             lock (_volumeWriteSync)
             {
                 _volumeWriteWorker = null;
+                _volumeWriteRequested = false;
                 _hasPendingVolumeWrite = false;
-            }
+                resynchronize = !_volumeWriteDisposed;
+            }
+            if (resynchronize) SynchronizeVolumeFromSession();
             // Cancellation from Dispose is silent; other errors go to the session's error
             // reporting.
             if (error is not OperationCanceledException) Session.ReportError(error.Message);
